The screen aspect calculation and the debug panel toggle in the UI manager each spell out two near-identical branches for what is a single rule, and the aspect code also keeps a second reference to the in-game canvas rect. State each rule once, so that neither pair of branches can drift apart. Aspect values and toggle behaviour must stay exactly as they are.

The aspect getter does more work than its rule needs. It first fills `_selfRect` by calling `GetComponent<RectTransform>()` on `inGameCanvas`, then compares width with height and divides one by the other in two mirrored arms. The rule is just long side over short side, but a reader has to check both arms to be sure the operands are swapped correctly. `ShowDebugPanel` has the same shape: it tests `activeInHierarchy` and calls `SetActive` with the opposite literal in each arm, so one negation takes two blocks.

The cached field earns nothing. `inGameCanvas` is already a `RectTransform`, so the lookup only returns the same component under another name, and the null check exists only to support that copy. I read `inGameCanvas.rect.size` directly and drop the field. I considered keeping the cache and collapsing only the division, but that would leave the most confusing part in place: a name that suggests the manager's own rect while it holds the canvas rect. The field is private, so no other class can compile against it. Code that looks up private members by name would be the exception, and a quick search for `_selfRect` should settle that.

For the ratio I use `Mathf.Max` over `Mathf.Min` of the two sides. A canvas of 1080 by 2340 fails the present width-greater-than-height test and returns 2340 / 1080, about 2.17; the new expression picks 2340 as the larger and 1080 as the smaller and gives the same quotient. At 1920 by 1080 the present code takes the first arm and returns about 1.78, and so does the new one. A square canvas gives 1 either way. A rect with one zero side still divides by zero in floating point and yields infinity, and one with both sides zero still yields NaN, so I add no guard that would change those results. `Awake` keeps reading `screenAspect` as it does now.

In the debug toggle I negate `activeInHierarchy` and deliberately do not switch to `activeSelf`, although that is the more common idiom. The two differ when the panel itself is active under an inactive parent: today `activeInHierarchy` is false there, so the call is `SetActive(true)`, and negating the same property keeps that. With `activeSelf` the call would become `SetActive(false)` and the panel would be off once its parent came back. A visible panel still gets `SetActive(false)`. The method name says show although it toggles, and since callers may depend on the name I leave it and say so in a short comment.

A test should pin the aspect for a portrait, a landscape and a square canvas, with the first two being the same dimensions swapped and giving equal results. For the panel, two successive calls should bring it back to its starting state, and a case with an inactive parent should confirm that the panel's own flag stays true.

@@ -45,22 +45,10 @@
     {
         get
         {
-            if (_selfRect==null)
-            {
-                _selfRect = inGameCanvas.GetComponent<RectTransform>();
-            }
-            if (_selfRect.rect.width>_selfRect.rect.height)
-            {
-                return _selfRect.rect.width / _selfRect.rect.height;
-            }
-            else
-            {
-                return _selfRect.rect.height / _selfRect.rect.width;
-            }
+            var size = inGameCanvas.rect.size;
+            return Mathf.Max(size.x, size.y) / Mathf.Min(size.x, size.y);
         }
     }
-
-    private RectTransform _selfRect;
 
     void Awake()
     {
@@ -146,13 +134,7 @@
     
     public void ShowDebugPanel()
     {
-        if (debugPanel.activeInHierarchy)
-        {
-            debugPanel.SetActive(false);
-        }
-        else
-        {
-            debugPanel.SetActive(true);
-        }
+        // Despite the name this toggles: a panel that is on screen gets hidden.
+        debugPanel.SetActive(!debugPanel.activeInHierarchy);
     }
 }
